Every model handed to the model renderer is drawn, even when it sits completely outside the camera's view. All of its vertices go through the shader and are clipped away on the GPU, and scenes with many off-screen meshes pay for that in full. Callers can already give each mesh a local-space bounding box. They want the renderer to skip the draw when that box is certainly outside the view frustum. A mesh without a box must draw exactly as it does today, and a box must never carry over from one mesh to the next.

Today `loop_draw` does one check before it draws: the `is_need_render` flag, which `loop_set_opacity` turns off for a negative opacity. If the flag is on, it multiplies projection, view and model into `modelviewprojection_matrix`. It builds the light and modelview matrices, sends five uniforms and calls `DrawArrays` with `vcnt` vertices. Nothing in that path knows where the mesh is. A mesh behind the camera or far off to one side costs as much as one in the middle of the screen. The renderer is one shared instance in `global`, so this cost repeats for every mesh in a frame.

The renderer already computes the full clip transform for each draw, so the cheapest correct test runs in clip space against that same `modelviewprojection_matrix`. A box is stored as a local-space minimum and maximum. I transform its eight corners by the matrix and check them against the six homogeneous clip planes. These are x < -w, x > w, y < -w, y > w, z < -w and z > w. If all eight corners fail the same plane, the box lies in that plane's outer half-space. The box is convex and each test is linear, so every point inside the box fails that plane too, and the mesh cannot reach the screen.

The test is conservative. A box that straddles a frustum corner can fail different planes at different corners and still be drawn. That is fine, because the GPU clips it exactly as it does now. The plane inequalities also stay correct for corners with negative w behind the camera. They never divide by w; they are plain half-space tests in homogeneous coordinates, so no perspective divide or special case is needed.

I considered two other routes. The first is a bounding sphere tested in view space with `modelview_matrix`. That needs the camera's field of view and clip distances, and this class only reaches them through `projection_matrix`, so I would have to read them off the matrix or trust fields on `c_camera` that I would first have to check. The second is to pull the plane equations out of the matrix entries. That depends on the row and column order of `Matrix4`, which is easy to get wrong. Multiplying a `Vector4` by the matrix uses the same operator order as the existing projection * view * model products, so I rely on nothing new about the layout.

The box belongs to a mesh, and the renderer instance is shared and keeps its state between calls. So the box has to be dropped when the next mesh arrives. `loop_set_model` already marks the start of a new mesh by storing `vcnt`. It is the natural place to clear the box, so a caller sets bounds after `loop_set_model`. A caller that never sets bounds, like the current mesh drawing path, keeps the box cleared all the time, and `loop_draw` behaves exactly as now. I also add an explicit way to clear the bounds so a caller can drop them mid-sequence.

`loop_set_bounds` takes two `Vector3` values. I store them per component with `System.Math.Min` and `System.Math.Max`, so an inverted pair like (1, 0, 0) and (0, 1, 1) becomes a valid box, although the corner loop would build the same eight corners from either order. Since the only change is a reorder, an inverted box still covers the same region. A degenerate box with min equal to max is a single point and still works: the mesh is culled only when that point is outside. Everything lives in `Sce.PlayStation.Core` and `System`, and I call `System.Math` by its full name. That avoids a new using directive that could clash with other names in the file.

The order inside `loop_draw` matters. The culling check needs the finished `modelviewprojection_matrix`, so it comes right after that product and before the modelview and light matrices are built. A culled mesh skips those two other multiplications and all five uniform uploads. The opacity check stays first and is unchanged: a negative opacity still skips the draw whether or not a box is set.

Uniform state does not suffer when a draw is skipped. The uniforms set by `loop_set_render`, `loop_set_opacity` and `loop_set_fog` sit on the static shader and are overwritten by the next mesh anyway. The per-draw matrices are always sent again right before any `DrawArrays`.

Here is a small example. Assume a camera whose projection and view are both identity and a model matrix of identity, so clip coordinates equal local coordinates with w = 1. Take the box from (2, -0.5, -0.5) to (3, 0.5, 0.5). Today the mesh is drawn and then entirely clipped. With the new lines every corner has x of 2 or 3, both greater than w = 1. The right-plane count reaches 8 and `loop_draw` returns before `DrawArrays`. Now move the minimum to (0.5, -0.5, -0.5). The corners with x = 0.5 pass the right plane, no single plane collects all eight corners, and the mesh is drawn as before.

The cost per culled or drawn mesh with bounds is eight matrix-vector products and a few comparisons. That is small next to uploading four matrices and pushing a vertex buffer through the shader. Meshes without bounds pay only one boolean check.

The header comment describes the per-mesh call sequence, and the `loop_draw` comment describes what it sends. Both need a line each about the optional bounds and about the box being cleared by `loop_set_model`. The public names `gfx`, `loop_in`, the `loop_set_*` methods, `loop_draw` and `loop_out` stay as they are. The global instance is still built with the parameterless constructor.

A test should pin down four cases. A box entirely beyond one plane produces no draw call. A box that touches the frustum, even only at one corner region, is drawn. A mesh drawn after `loop_set_model` without new bounds is drawn even if the previous mesh's box was off screen. A negative opacity still suppresses the draw when the box is visible. The identity-camera case above is the easiest setup to check the plane arithmetic by hand, and a box placed behind a real perspective camera should exercise the near-plane test.

@@ -3,6 +3,9 @@
  * Callers run gfx once, then for each mesh call loop_in, the loop_set_* methods and loop_draw, as
  * c_mesh_notskinned.draw does. The shader program is static, so all instances share it, while the
  * camera, vertex count and render flag belong to each instance and persist between calls.
+ * After loop_set_model a caller may give the mesh a local-space bounding box with loop_set_bounds;
+ * loop_draw then skips the mesh when the box lies wholly outside the view frustum. The box is
+ * cleared by the next loop_set_model, so it never carries over to another mesh.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -21,6 +24,9 @@
     Matrix4 light_mvp_matrix = new Matrix4();
     Matrix4 modelview_matrix = new Matrix4();
     bool is_need_render = true;
+    bool has_bounds = false;
+    Vector3 bounds_min = new Vector3();
+    Vector3 bounds_max = new Vector3();
     public void gfx()
     {
       shaderProgram = new ShaderProgram("/Application/shaders/model.cgx");
@@ -91,14 +97,39 @@
     {
       _graphics.SetVertexBuffer(0, _vertex_buffer);
       this.vcnt = _vcnt;
+      // A new mesh starts here, so any box from the previous mesh no longer applies.
+      this.has_bounds = false;
+    }
+    /// <summary>
+    /// Sets the local-space bounding box of the mesh given to the latest loop_set_model call.
+    /// The corners may be passed in any order; each component is sorted into min and max.
+    /// </summary>
+    public void loop_set_bounds(Vector3 _min, Vector3 _max)
+    {
+      this.bounds_min = new Vector3(
+        System.Math.Min(_min.X, _max.X),
+        System.Math.Min(_min.Y, _max.Y),
+        System.Math.Min(_min.Z, _max.Z));
+      this.bounds_max = new Vector3(
+        System.Math.Max(_min.X, _max.X),
+        System.Math.Max(_min.Y, _max.Y),
+        System.Math.Max(_min.Z, _max.Z));
+      this.has_bounds = true;
+    }
+    public void loop_clear_bounds()
+    {
+      this.has_bounds = false;
     }
     public void loop_draw(GraphicsContext _graphics, Matrix4 _model, c_lights _lights)
     {
       if (!this.is_need_render) return;
 
       // Products run projection * view * model. Only the first light's matrices and eye position
-      // are sent to the shader.
+      // are sent to the shader. A mesh whose bounding box lies wholly outside the frustum is
+      // skipped before any uniform is sent.
       this.modelviewprojection_matrix = this.camera_eye.projection_matrix * this.camera_eye.view_matrix * _model;
+      if (this.has_bounds && this.is_bounds_outside()) return;
+
       this.modelview_matrix = this.camera_eye.view_matrix * _model;
 
       this.light_mvp_matrix = _lights.lights[0].projection_matrix * _lights.lights[0].view_matrix * _model;
@@ -110,6 +141,33 @@
       // vcnt comes from the latest loop_set_model call, which must therefore come first.
       _graphics.DrawArrays(DrawMode.Triangles, 0, this.vcnt);
     }
+    /// <summary>
+    /// Transforms the eight box corners into clip space with modelviewprojection_matrix and
+    /// reports whether all of them lie outside one and the same clip plane. The test is
+    /// conservative: a true result means the mesh cannot be visible, a false result may still
+    /// belong to a mesh the GPU clips away entirely.
+    /// </summary>
+    private bool is_bounds_outside()
+    {
+      int out_left = 0, out_right = 0, out_bottom = 0, out_top = 0, out_near = 0, out_far = 0;
+      for (int i = 0; i < 8; i++)
+      {
+        Vector4 corner = new Vector4(
+          (i & 1) != 0 ? this.bounds_max.X : this.bounds_min.X,
+          (i & 2) != 0 ? this.bounds_max.Y : this.bounds_min.Y,
+          (i & 4) != 0 ? this.bounds_max.Z : this.bounds_min.Z,
+          1.0f);
+        Vector4 clip = this.modelviewprojection_matrix * corner;
+        if (clip.X < -clip.W) out_left++;
+        if (clip.X > clip.W) out_right++;
+        if (clip.Y < -clip.W) out_bottom++;
+        if (clip.Y > clip.W) out_top++;
+        if (clip.Z < -clip.W) out_near++;
+        if (clip.Z > clip.W) out_far++;
+      }
+      return out_left == 8 || out_right == 8 || out_bottom == 8
+        || out_top == 8 || out_near == 8 || out_far == 8;
+    }
     public void loop_out()
     {
 
